Pressing a galaxy that is still locked does nothing at all. The press is silently dropped, so a player cannot tell a locked destination from a button that failed to register. Please give visible feedback on the lock icon: when a locked galaxy is pressed, its icon should briefly light up in a warning colour and fade back to its normal look. Pressing again restarts the effect. Designers should be able to set colour and duration per galaxy. This should also happen for locked galaxies with no destination scene set. Travel to unlocked galaxies must work as before.

GoToGalaxy puts everything into one condition: a non-empty DestinationScene, an unlocked galaxy and the tutorial's consent. When any of these fails, the method simply falls through. For an empty scene or a tutorial refusal that may be acceptable, but for a locked galaxy it is the ordinary case a player runs into, and the only hint is a lock icon that looks the same before and after the press. The need is to separate "locked" from the other reasons and let the icon answer.

The handler already holds what the answer needs. UpdateSprite assigns LockSymbol to the indicator's Image and picks its colour from PlayerStats, with Color.white for the locked case. So the natural place for feedback is that locked colour: instead of a fixed white, it becomes a value that depends on how much of a flash is left. Keeping the choice inside UpdateSprite means there is still one place that decides how the icon looks, and the unlocked branch continues to take precedence.

For the timing I weigh a coroutine against a small countdown in Update. A coroutine stops when its object is deactivated, which could leave the icon stuck halfway through a tint, and it needs a handle so that a second press can cancel the first. A remaining-time field has neither problem: a new press just resets it to the full duration, and if the object is disabled the fade picks up where it was once it is active again. Update returns at once while nothing is flashing, so the idle cost is one comparison per handler. I count with Time.unscaledDeltaTime, because the feedback belongs to the interface and should not freeze if the time scale happens to be zero.

In GoToGalaxy the locked check moves to the front, starts the flash and returns. What remains is the scene check followed by TryExecuteGameAction, so a locked galaxy or an empty scene still never reaches the tutorial. The one shift in order is that the unlocked query now also runs when the scene is empty; it is probably a plain read of stored state, and UpdateSprite already calls it freely. It also means a locked galaxy without a scene flashes too, which is right, since its icon shows a lock either way.

Take a handler for EAsteroidType.Ice with a scene name set and the galaxy locked. Today the second operand is false, nothing runs, and the icon stays at white, (1, 1, 1, 1). With the default red and half a second, the press sets the icon to (1, 0, 0, 1) straight away. After 0.1 seconds the ratio is 0.8 and the colour is about (1, 0.2, 0.2, 1); after 0.25 seconds it is (1, 0.5, 0.5, 1); once the countdown reaches zero it is exactly white again. If the same galaxy is unlocked, the early branch is skipped and the press goes on to the scene and tutorial checks as it does now.

A few edges matter. A duration of zero or less must not divide by zero, so the tint returns white whenever no time remains, which also gives designers a way to switch the effect off. If the galaxy is unlocked during a fade, for instance through the UnlockAll call in GameManager, the following frames go through UpdateSprite and take the unlocked branch, so no red lock lingers over an open galaxy. A press before the indicator has been found is harmless, because UpdateSprite leaves early when Sprite is null.

GalaxyMapScene adds this component from code, so the new settings need sensible initial values of their own rather than relying on the inspector. Red and 0.5 seconds serve that purpose. An Image colour multiplies the sprite's own pixels, so a very dark lock graphic would barely show the tint; the artwork still has to be checked against that.

A test should pin down that pressing a locked galaxy turns the icon to the configured colour without starting a transition or consulting the tutorial, that it ends at white after the duration, and that a second press midway restores the full colour. It should also cover a zero duration staying white, an unlock during the fade ending transparent, and an unlocked galaxy still starting its transition.

@@ -30,6 +30,12 @@
     public Sprite LockSymbol;
     private Transform Sprite;
 
+    //Feedback on the lock icon when a locked galaxy is pressed. A duration of 0 turns it off.
+    public Color LockedFlashColor = Color.red;
+    public float LockedFlashDuration = 0.5f;
+    //seconds left of the running flash, 0 when there is none
+    private float LockedFlashRemaining = 0f;
+
     
     //unlocks all planets
     public static void UnlockAll() {
@@ -58,7 +64,7 @@
         }
         Sprite.GetComponent<UnityEngine.UI.Image>().sprite = LockSymbol;
         // An unlocked galaxy keeps the lock sprite but fully transparent; a locked one shows it in
-        // white.
+        // white, or tinted while it flashes after a press.
         if (PlayerStats.Instance.IsGalaxyUnlocked(DestinationAsteroidType)) {
             // sets the opacity. Used instead of the Enable function because this is centralized in another place.
             // This constructor is used:  public Color (float r,float g, float b, float a);
@@ -66,15 +72,43 @@
         } else {
             // sets the opacity. Used instead of the Enable function because this is centralized in another place.
             // This constructor is used:  public Color (float r,float g, float b, float a);
-            Sprite.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+            Sprite.GetComponent<UnityEngine.UI.Image>().color = GetLockedColor();
         }   
     }
 
-    //moves to the destination level
+    //color of the lock symbol: starts at the flash color and fades back to white
+    private Color GetLockedColor() {
+        if (LockedFlashRemaining <= 0f) {
+            return Color.white;
+        }
+        return Color.Lerp(Color.white, LockedFlashColor, LockedFlashRemaining / LockedFlashDuration);
+    }
+
+    //starts the flash of the lock symbol, or restarts it if it is still running
+    private void FlashLock() {
+        LockedFlashRemaining = LockedFlashDuration;
+        UpdateSprite();
+    }
+
+    //fades a running flash
+    private void Update() {
+        if (LockedFlashRemaining <= 0f) {
+            return;
+        }
+        // Unscaled, so the feedback also plays while the game time stands still.
+        LockedFlashRemaining = Mathf.Max(0f, LockedFlashRemaining - Time.unscaledDeltaTime);
+        UpdateSprite();
+    }
+
+    //moves to the destination level, or flashes the lock symbol if the galaxy is locked
     public void GoToGalaxy() {
-        // All three conditions must hold; the tutorial check comes last, so a locked galaxy or
+        if (!PlayerStats.Instance.IsGalaxyUnlocked(DestinationAsteroidType)) {
+            FlashLock();
+            return;
+        }
+        // Both conditions must hold; the tutorial check comes last, so a locked galaxy or
         // empty scene never reaches TryExecuteGameAction.
-        if (DestinationScene != string.Empty && PlayerStats.Instance.IsGalaxyUnlocked(DestinationAsteroidType) &&
+        if (DestinationScene != string.Empty &&
         TutorialManager.Instance.TryExecuteGameAction(GetGoToGalaxyAction())) {
             // Stored so the map reopens facing this galaxy.
             GalaxyMap.SetLastVisitedGalaxy(Index);
